The world selection window breaks when the game has fewer worlds than the window has tiles. With no worlds at all, the first tile correctly turns into a coming-soon tile, but filling the next one fails and the rest are never set up. Every tile without a matching world should show as coming soon, so the window always opens fully filled, whatever the number of worlds.

SetIcons treats slot 0 on its own and then loops over the later slots from 1 up to worlds.Length. The loop reads gm.worlds[i] straight away and only asks whether the entry is null. The comment above it admits that the list must hold at least as many entries as the slot array, yet nothing enforces that. The branch for slot 0 even contradicts it, since it handles a Count of 0 explicitly and then falls through into the same loop.

Take four slots and an empty gm.worlds. Today slot 0 gets the Map_comingSoon sprite, then i = 1 evaluates gm.worlds[1] on a list with Count 0. That throws, probably an ArgumentOutOfRangeException, and slots 1 to 3 keep whatever they showed before. With the bound checked first, 1 >= 0 is true, the index is never evaluated, and slots 1, 2 and 3 all become coming-soon tiles. With four slots and two worlds, slot 1 still reads gm.worlds[1] as it does now, while i = 2 and i = 3 take the coming-soon path instead of throwing at i = 2.

I could stop the loop at the smaller of the two lengths, but that would leave the surplus tiles with their old sprite and live buttons, which is little better than the exception for the player. Padding gm.worlds with nulls would satisfy the loop, but it alters shared game data to suit one window. A missing entry means the same to the player as a null one, so it belongs in the same branch. The order of the two tests matters: the Count comparison has to come first so that short-circuiting protects the index.

The coming-soon setup is already written out twice with the same five statements, once for slot 0 and once in the loop. Since both cases now express the single idea of a tile with no world behind it, I move those statements into one private method and keep their order. It must still assign GotoWorldWindow, because WorldItem reaches the home controller through that reference. The comment about the required list length stops being true, so it has to describe the new rule, and the summary at the top should mention missing entries as well as null ones.

A test should cover an empty list with several slots, a list shorter than the slot array, a null entry inside the list, and a list that matches the array exactly; the last two must behave as they do now. It should check the sprite, the enabled flag and both buttons on each surplus tile. One neighbouring question I leave alone: a tile disabled as coming soon may later gain a world, and whether it is then enabled again still has to be checked separately.

@@ -2,7 +2,7 @@
  * Fills a fixed array of world slots from gm.worlds each time SetWorld receives the current world.
  * Slot 0 is a mirrored entry aimed at world index 0, or a disabled coming-soon tile when gm.worlds
  * is empty. Each later slot i matches gm.worlds[i] by index and shows either coming soon for a
- * null entry or sprite "world_" + i with a download button while not yet downloaded.
+ * null or missing entry, or sprite "world_" + i with a download button while not yet downloaded.
  */
 using UnityEngine;
 using RenteNix;
@@ -46,17 +46,23 @@
 		
 
 		
+		// Turns a slot with no world behind it into a disabled tile without buttons.
+		private void SetComingSoon(WorldItem item)
+		{
+			item.worldIcon.SetSprite(worldInfoCollectionData, "Map_comingSoon");
+			item.enabled = false;
+			item.GotoWorldWindow = this;
+			item.anotherWorldButton.gameObject.SetActive(false);
+			item.downloadButton.gameObject.SetActive(false);
+		}
+		
 		private void SetIcons()
 		{
 			if(worlds.Length == 0)
 				return;
 			if(gm.worlds.Count == 0)
 			{
-				worlds[0].worldIcon.SetSprite(worldInfoCollectionData, "Map_comingSoon");
-				worlds[0].enabled = false;
-				worlds[0].GotoWorldWindow = this;
-				worlds[0].anotherWorldButton.gameObject.SetActive(false);
-				worlds[0].downloadButton.gameObject.SetActive(false);
+				SetComingSoon(worlds[0]);
 			}
 			else
 			{			
@@ -73,17 +79,13 @@
 				worlds[0].CheckWorld();					
 			}
 			
-			// Indexes gm.worlds directly, so it must hold at least as many entries as the slot
-			// array.
+			// gm.worlds may hold fewer entries than the slot array; slots past its end are
+			// treated like null entries.
 			for(int i = 1; i < worlds.Length;i++)
 			{
-				if(gm.worlds[i] == null)			
+				if(i >= gm.worlds.Count || gm.worlds[i] == null)
 				{
-					worlds[i].worldIcon.SetSprite(worldInfoCollectionData, "Map_comingSoon");
-					worlds[i].enabled = false;
-					worlds[i].GotoWorldWindow = this;
-					worlds[i].anotherWorldButton.gameObject.SetActive(false);
-					worlds[i].downloadButton.gameObject.SetActive(false);
+					SetComingSoon(worlds[i]);
 				}
 				else
 				{
